User roles and signing systems have numeric codes but no display text, so a screen offering them must write its own labels or show raw names like AvvocatoControparteDomiciliatorio. Practice sectors and practice types do have texts, but there is no ready list of those either.

Give roles and signing systems readable Italian texts, and make all four available as code-and-text lists that can fill a selection control. The "all roles" entry is only for searches: it should come first there and be absent otherwise. Codes and member names must not change. Code that already reads a role's or signing system's description will get the new text.

The enums here serve as the program's dictionary of numeric codes, but they are uneven about what a person sees. The practice sector and practice type members each carry a Description attribute with an Italian text. TipoUtente and SistemaDiFirma carry nothing: their members are bare names with a number. A form that wants to show a role has only the identifier to work with, or has to keep its own table of labels beside the enum.

For some roles the identifier happens to be a fine label: Cliente or Dominus reads well as it is. For others it does not. AvvocatoControparteDomiciliatorio is one long run of letters, and Nuovo_Pkcs11 is a programmer's name with an underscore in it. The program already has a description reader, Utilita.GetDescription, which the error mail uses for the operating system, so attributes are the established way to attach a text to an enum value. I follow that rather than adding a separate dictionary from role to string, which could drift away from the enum as roles are added.

The second gap is the list itself. Even where texts exist, anyone filling a combo box has to walk the enum and read each attribute. For roles there is an extra trap: the comment on All says it is used only for searches, so a form that assigns a role to a person must leave it out, while a search form wants it. That rule lives in a trailing comment today, and every consumer has to remember it. I want it expressed once, next to the enum it concerns.

So I add four small methods, ElencoTipiUtente, ElencoSettoriPratica, ElencoTipologiePratica and ElencoSistemiDiFirma, all resting on one private generic helper, ElencoVoci. Each sits directly below its enum, so whoever adds a member sees the list that will pick it up. The signing one lives inside OpzioniFirmaDigitale because SistemaDiFirma is nested there, and a nested class can call the private helper of the class that encloses it.

I could make the helper public and let callers pass any enum. I prefer not to, because a generic public entry point would hand out All with no filtering, which is the mistake I am trying to prevent. Four named methods say which lists are meant for selection, and only the role list takes a parameter, perRicerca, because only roles have a member with a special status.

Each entry is a KeyValuePair whose key is the enum value and whose value is the text. Keeping the key typed means a caller gets a TipoUtente back and not a loose integer, and the numeric code is still one cast away. The pair also exposes Key and Value as properties, which is what a Windows Forms list control needs for ValueMember and DisplayMember, so no new type is required just to fill a drop-down.

Ordering deserves care. Enum.GetValues sorts by the unsigned magnitude of the values, so All, being -1, comes after Codifensore at 15 and not before Personali at 0. A search list with its catch-all at the bottom would look odd. ElencoTipiUtente therefore finds All by its key, takes it out of wherever it landed, and puts it back at index 0 only when perRicerca is true. Because it searches for the key, it does not depend on that sorting rule holding.

As a concrete case, take AvvocatoControparteDomiciliatorio, code 9. Under the present lines there is no attribute on it, so the only text the enum itself offers is the identifier. Under the new lines its entry is the key with code 9 and the text "Avvocato domiciliatario di controparte". The member keeps its slightly unusual spelling, since other code may refer to it by name; only the text shown to people is tidied.

For the role list as a whole, ElencoTipiUtente(false) gives sixteen entries, starting with Personali and ending with Codifensore. ElencoTipiUtente(true) gives seventeen, starting with All shown as "Tutti", followed by the same sixteen in the same order. For signing systems the list has two entries, "PKCS#11 (nuovo)" for code 1 and "Crypto (vecchio)" for code 2.

I leave CTP and CTU as they are in the texts. They are abbreviations the enum already uses, and spelling out CTP could easily collide in meaning with ConsulenteParte, which is a separate role with its own code. A label that made two different roles look alike would be worse than a short one. I still put an attribute on every role, including those whose text equals the name, so that the enum reads the same way as the sectors do and nobody wonders whether a missing text is an oversight.

The helper falls back to the member name when a member has no Description. None of the four enums needs that once the attributes are in place, but a role added later without a text should show up under its identifier and not make the whole list fail. I use Attribute.GetCustomAttribute on the field found by name, which lives in the System namespace already imported, so the only new import is System.Collections.Generic for the list and pair types.

Compatibility is the point to watch. No member is renamed and no number moves, so casts such as the one that turns a numeric setting into SistemaDiFirma when the signing options are built behave as they do now, and ToString on a role still gives the identifier. What does change is the result for any code that already asks for the description of a role or signing system: it gets the new text and probably got the bare name until now. If such code compares that result with a name or stores it, it would notice, and that still has to be checked among the callers.

Every call builds a new list, so a form is free to sort its copy or drop entries without affecting another form. The enums are tiny, so I see no reason to share one instance and then have to defend it from being modified. I also keep code order rather than sorting alphabetically: it is predictable, and a screen that prefers alphabetical order can sort what it receives.

A test should pin the role list in both modes: sixteen entries without All, seventeen with All at index 0, and the remaining order identical between the two. It should also check that code 9 carries its new text, that every member of SettorePratica and TipologiaPraticaDb appears exactly once with the text from its attribute, for instance "Negoziazione" for 14 and "Stragiudiziale" for practice type 2, and that the numeric values of the roles are what they are today. A last useful case is to empty one returned list and confirm that the next call is still complete.

@@ -7,6 +7,7 @@
  * sectors, practice types, user roles and post-open actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -281,8 +282,19 @@
             /// </summary>
             public enum SistemaDiFirma : short
             {
+                [System.ComponentModel.Description("PKCS#11 (nuovo)")]
                 Nuovo_Pkcs11 = 1,
+                [System.ComponentModel.Description("Crypto (vecchio)")]
                 Vecchio_Crypto = 2
+            }
+
+            /// <summary>
+            /// Signing systems with their display text, in code order, ready to fill a selection
+            /// control.
+            /// </summary>
+            public static List<KeyValuePair<SistemaDiFirma, string>> ElencoSistemiDiFirma()
+            {
+                return ElencoVoci<SistemaDiFirma>();
             }
         }
         /// <summary>
@@ -331,23 +343,59 @@
         /// </summary>
         public enum TipoUtente
         {
+            [System.ComponentModel.Description("Tutti")]
             All = -1,       // utilizzato solo per le ricerche
+            [System.ComponentModel.Description("Personali")]
             Personali = 0,
+            [System.ComponentModel.Description("Cliente")]
             Cliente = 1,
+            [System.ComponentModel.Description("Controparte")]
             Controparte = 2,
+            [System.ComponentModel.Description("Avvocato dello studio")]
             AvvocatoStudio = 3,
+            [System.ComponentModel.Description("Avvocato di controparte")]
             AvvocatoControparte = 4,
+            [System.ComponentModel.Description("Avvocato domiciliatario")]
             AvvocatoDomiciliatario = 5,
+            [System.ComponentModel.Description("Collaboratore")]
             Collaboratore = 6,
+            [System.ComponentModel.Description("Ausiliario")]
             Ausiliario = 7,
+            [System.ComponentModel.Description("CTP")]
             CTP = 8,
+            [System.ComponentModel.Description("Avvocato domiciliatario di controparte")]
             AvvocatoControparteDomiciliatorio = 9,
+            [System.ComponentModel.Description("CTU")]
             CTU = 10,
+            [System.ComponentModel.Description("Dominus")]
             Dominus = 11,
+            [System.ComponentModel.Description("Consulente di controparte")]
             ConsulenteControparte = 12,
+            [System.ComponentModel.Description("Consulente di parte")]
             ConsulenteParte = 13,
+            [System.ComponentModel.Description("Altri")]
             Altri = 14,
+            [System.ComponentModel.Description("Codifensore")]
             Codifensore = 15
+        }
+
+        /// <summary>
+        /// User roles with their display text, in code order. All is meant only for searches, so it
+        /// is the first entry when perRicerca is true and is left out otherwise.
+        /// </summary>
+        public static List<KeyValuePair<TipoUtente, string>> ElencoTipiUtente(bool perRicerca)
+        {
+            List<KeyValuePair<TipoUtente, string>> voci = ElencoVoci<TipoUtente>();
+
+            // Enum.GetValues sorts by unsigned magnitude, so All (-1) does not come first by itself
+            int indiceAll = voci.FindIndex(v => v.Key == TipoUtente.All);
+            KeyValuePair<TipoUtente, string> voceAll = voci[indiceAll];
+            voci.RemoveAt(indiceAll);
+
+            if (perRicerca)
+                voci.Insert(0, voceAll);
+
+            return voci;
         }
 
         /// <summary>
@@ -387,6 +435,14 @@
         }
 
         /// <summary>
+        /// Practice sectors with their display text, in code order.
+        /// </summary>
+        public static List<KeyValuePair<SettorePratica, string>> ElencoSettoriPratica()
+        {
+            return ElencoVoci<SettorePratica>();
+        }
+
+        /// <summary>
         /// Backed by short with values 1 and 2, so 0 matches no member.
         /// </summary>
         public enum TipologiaPraticaDb : short
@@ -398,6 +454,14 @@
         }
 
         /// <summary>
+        /// Practice types with their display text, in code order.
+        /// </summary>
+        public static List<KeyValuePair<TipologiaPraticaDb, string>> ElencoTipologiePratica()
+        {
+            return ElencoVoci<TipologiaPraticaDb>();
+        }
+
+        /// <summary>
         /// A date-only format pattern; being const, it cannot be changed at run time.
         /// </summary>
         public const string ddMMyyyy = "dd/MM/yyyy";
@@ -417,6 +481,32 @@
         public static string gCausale;
         #endregion
 
+        #region ELENCHI DI SCELTA DAGLI ENUM
+        /// <summary>
+        /// Builds a new list on every call, so a caller may sort or change its own copy. A member
+        /// without a Description attribute is shown with its own name.
+        /// </summary>
+        private static List<KeyValuePair<T, string>> ElencoVoci<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> voci = new List<KeyValuePair<T, string>>();
+
+            foreach (T valore in Enum.GetValues(typeof(T)))
+            {
+                string testo = valore.ToString();
+                System.ComponentModel.DescriptionAttribute descrizione =
+                    (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                        typeof(T).GetField(testo), typeof(System.ComponentModel.DescriptionAttribute));
+
+                if (descrizione != null)
+                    testo = descrizione.Description;
+
+                voci.Add(new KeyValuePair<T, string>(valore, testo));
+            }
+
+            return voci;
+        }
+        #endregion
+
 
 
         /// <summary>
